Focus interpolation data currently exposes a single yes/no answer about whether its three stage locations are usable. When the answer is no, callers cannot tell why. A location may be unset, or two locations may sit on the same spot, and a screen that asks the user to fix the points has nothing specific to show. The data should be able to list every problem at once, in a stable order and in wording suitable for display. The existing validity answer must keep giving exactly the results it gives today.

Today `AreValid` is a single boolean expression. It is false if any of `StageLocation1`, `StageLocation2` or `StageLocation3` is null, or if any two of them compare equal with `==`, and true otherwise. That decision is right, but it throws away information. The expression short-circuits on the first failing condition and only yields a bool, so nothing can say whether location 2 is missing or whether locations 1 and 3 coincide. Any caller that wants to guide a user has to repeat the six comparisons itself. That duplicates the rule and lets the two copies drift apart.

I want one place in the class that produces the reasons, and I want `AreValid` to be derived from it, so there can be no disagreement. The new public method `GetValidationErrors` returns an `IReadOnlyList<string>`. The list is empty exactly when the locations are usable. `AreValid` becomes `GetValidationErrors().Count == 0`. Its comment keeps the existing example and now points at the method that does the work.

The order of the messages is fixed so that displays and tests are stable. First come the unset locations, in numeric order. Then come the coinciding pairs, in the order (1,2), (1,3), (2,3). Pairs are compared only when both locations are set. Under the present expression two null locations never reach the equality test, because the null checks come first. If I compared nulls in the new code, two unset locations would produce a spurious "are at the same position" message on top of the two "not set" messages. That would be noise. Skipping pairs that involve a null avoids it.

To loop over the three locations I add a small private helper, `GetStageLocation(int number)`. It maps 1, 2 and 3 to the three properties and throws `ArgumentOutOfRangeException` for anything else. I also add a private constant `LocationCount` of 3 so that both loops share one bound. The helper is one-based because the numbers appear directly in the messages, and the users and the property names both count from 1. The throwing default can only be reached by a bug inside the class, since both loops stay within 1..3.

I considered returning an enum or a flags value instead of strings. That would force every caller to translate the flags into text, and a flags value cannot say which two locations coincide without a combinatorial set of members. I also considered a single "first error" string. That would make the user fix one point, revalidate and discover the next problem. Listing everything at once is the point of the change. Strings written with the one-based location numbers are the smallest thing that solves the actual need.

I also considered keeping the boolean expression and writing the list builder separately beside it. Two independent encodings of the same rule are exactly what I want to get rid of, so `AreValid` goes through the list. The cost is one small list allocation per call. For three points that is negligible, and this is not something evaluated in a tight loop. It is probably checked when the user edits points or before acquisition starts.

The equality semantics do not change. The new code compares `Position?` values with `==`, just as the current expression does, so whatever equality `Position` defines still decides whether two points coincide. The helper returns `Position?` and the locals are `Position?`, so the comparison is the same lifted comparison as before.

Here are some examples. Take (0,0), (1,0) and an unset third location. Today `AreValid` is false. With the new lines `GetValidationErrors` returns the one entry "Stage location 3 is not set.", and `AreValid` is still false. Take (0,0), (1,1), (0,0). Today the expression fails on `StageLocation1 == StageLocation3` and yields false. Now the list holds the one entry "Stage locations 1 and 3 are at the same position.", and `AreValid` is false. With nothing set, the list holds three "not set" entries and no pair entries. With (0,0), (1,0), (0,1) the list is empty and `AreValid` is true, as it is today.

Existing tests build an instance with two locations and expect false, then set the third to (0,0), then set it to (0,1) and expect true. Both expectations hold under the new derivation. In the first case the only message is "Stage location 3 is not set.", and in the second the list is empty. The copy tests and the serialization tests are untouched, because neither `CopyFrom` nor the migration path changes.

Serialization needs a thought. The public locations and distances go through `Get` and `Set` from `SerializableBase`. The legacy pairs are the only `DataMember` members. `GetValidationErrors` is a method, not a property, so it carries no stored value and adds nothing to the saved form. The constant and the private helper do not either, so the stored format stays as it is. Making it a method rather than a property also signals that it computes a fresh list on every call.

The doc comments need small touches so they stay true. The class header says `AreValid` decides usability. It now says the method lists the reasons and `AreValid` reports whether that list is empty. The comment on `StageLocation1` mentions that a null location makes `AreValid` false. I extend it to say the null location is also reported. The comment on `WorkingDistance1` says the distances take no part in `AreValid`. They take no part in the new method either, so I say that explicitly. Otherwise a reader might expect, say, a zero working distance to be flagged. `IReadOnlyList` and `List` need `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

I deliberately leave `IFocusInterpolationData` alone here. Callers that hold only the interface will not see the new method until the interface grows it, and whether other implementations exist still has to be checked before extending it. Within this class, the public surface only grows, and every existing member keeps its name, type and result.

A test should pin down the exact message text and order for a few shapes. One is all unset. Another has one location unset while the other two coincide, which must yield the "not set" entry followed by the pair entry. Another has all three at the same point, which must yield (1,2), (1,3) and (2,3) in that order. It should also check, for each of these, that `AreValid` equals the emptiness of the list.

@@ -1,13 +1,15 @@
 /*
  * Holds three stage positions, each paired with a working distance, that define a focus
  * interpolation, and stores them through the Get and Set accessors inherited from
- * SerializableBase. AreValid decides whether the positions are usable, and CopyFrom overwrites all
- * six values from another instance. Data written in the older format kept positions as
+ * SerializableBase. GetValidationErrors lists every reason the positions are unusable, AreValid
+ * is true exactly when that list is empty, and CopyFrom overwrites all six values from another
+ * instance. Data written in the older format kept positions as
  * Pair<double> under the names StageLocation1 to StageLocation3. Those values land in private
  * legacy properties, and the OnDeserialized callback turns them into Position values once
  * deserialization finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Rendario.Applications.Perseus.Base.Types;
@@ -21,7 +23,8 @@
     public class FocusInterpolationData : SerializableBase, IFocusInterpolationData
     {
         /// <summary>
-        /// Each of the three stage locations is nullable, and a null location makes AreValid false.
+        /// Each of the three stage locations is nullable, and a null location makes AreValid false
+        /// and is reported by GetValidationErrors.
         /// </summary>
         public Position? StageLocation1
         {
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// The working distance for the first location; the three distances take no part in
-        /// AreValid.
+        /// AreValid or GetValidationErrors.
         /// </summary>
         public double WorkingDistance1
         {
@@ -81,13 +84,56 @@
         // === NON-SERIALIZED PROPERTIES ===
         public bool AreValid
         {
-            // True only when all three locations are set and no two compare equal. For example,
-            // (0,0), (1,1) and (0,0) fail because the first and third match.
-            get => !(StageLocation1 is null || StageLocation2 is null || StageLocation3 is null ||
-                     StageLocation1 == StageLocation2 || StageLocation2 == StageLocation3 || StageLocation1 == StageLocation3);
+            // True only when GetValidationErrors finds nothing: all three locations are set and no
+            // two compare equal. For example, (0,0), (1,1) and (0,0) fail because the first and
+            // third match.
+            get => GetValidationErrors().Count == 0;
         }
 
         // === METHODS ===
+        /// <summary>
+        /// Lists every reason the stage locations cannot define a focus interpolation, in a fixed
+        /// order: first each location that is not set, then each pair of set locations that
+        /// compare equal. The list is empty exactly when AreValid is true.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            for (int number = 1; number <= LocationCount; number++)
+            {
+                if (GetStageLocation(number) is null)
+                {
+                    errors.Add($"Stage location {number} is not set.");
+                }
+            }
+
+            for (int first = 1; first < LocationCount; first++)
+            {
+                Position? firstLocation = GetStageLocation(first);
+                if (firstLocation is null)
+                {
+                    continue;
+                }
+
+                for (int second = first + 1; second <= LocationCount; second++)
+                {
+                    Position? secondLocation = GetStageLocation(second);
+                    if (secondLocation is null)
+                    {
+                        continue;
+                    }
+
+                    if (firstLocation == secondLocation)
+                    {
+                        errors.Add($"Stage locations {first} and {second} are at the same position.");
+                    }
+                }
+            }
+
+            return errors;
+        }
+
         public void CopyFrom(IFocusInterpolationData other)
         {
             // Copies all six values as they are, nulls included, so an unset location in the
@@ -98,6 +144,24 @@
             WorkingDistance1 = other.WorkingDistance1;
             WorkingDistance2 = other.WorkingDistance2;
             WorkingDistance3 = other.WorkingDistance3;
+        }
+
+        private const int LocationCount = 3;
+
+        // Maps the one-based location number used in validation messages to its property.
+        private Position? GetStageLocation(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return StageLocation1;
+                case 2:
+                    return StageLocation2;
+                case 3:
+                    return StageLocation3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number));
+            }
         }
 
         // === IMPORTANT INTERNAL METHODS ===
